The zone check on the daily panel only answers yes or no, so a price a few cents outside the band reads the same as one far away. Callers should be able to ask how far a price stands from the zone, and on which side, both in price and in the stock's usual daily range, so that distances compare across stocks. Existing answers must not change.

InZone is the only place here that relates a price to the zone, and it returns a bool. It is true when both ZoneLow and ZoneHigh are present and the price lies between them, edges included. False therefore covers three situations: no complete zone, a price above the band, and a price below it. The size of the gap is lost as well. The dashboard card already reads both edges to build the zone it passes on, so any caller wanting the distance could subtract for itself, but each one would then have to settle the sign and the missing-edge case again.

I keep InZone exactly as it is, since a bool is the right answer to its question, and put ZoneDistance beside it. It returns a nullable decimal: null when either edge is absent, the amount above the top edge as a positive number, the amount below the bottom edge as a negative number, and zero inside. The sign describes where the price stands and not whether the move is favourable. Folding the zone's direction into it would make the same number mean opposite things on two stocks, and a caller who cares about direction can combine the two.

A raw price gap says little across stocks, so ZoneDistanceAtr expresses the same gap in daily average true ranges. DailyAtr is already described as being in price, which makes the division meaningful. The conversion sits in a small private helper, InAtrs, next to DailyAtr. It yields null when the range is missing or not above zero, because dividing by zero would throw and a negative range has no sensible reading. One consequence is that a price inside the zone gives zero from ZoneDistance but null from ZoneDistanceAtr when no usable range exists. I accept that: the second value is honestly unavailable, and InZone still answers the plain question.

Take a zone from 98 to 102 with a DailyAtr of 2.5. Today a price of 107 gives only false from InZone, and so does 93. With the new members, 107 gives 5 and 2, while 93 gives -5 and -2. A price of 102 sits on the edge: InZone is true, and both distances are 0. With ZoneHigh absent, InZone stays false for all of these prices and both distances are null, so a missing zone is no longer confused with a miss.

Tests should pin down both signs, both edges giving exactly zero, and null for each missing edge separately. They should also cover a missing and a zero DailyAtr, where the price distance still comes back but the scaled one is null. One check worth having is that ZoneDistance is zero exactly when InZone is true, because the two must never disagree about the edges. Nothing else has to change, since both members are computed on demand from values the panel already carries.

@@ -26,6 +26,12 @@
     /// </summary>
     public decimal? Sma20 => Days.Avg;             // average of the daily frame
     public decimal? DailyAtr => Days.Atr;          // average true range, in price
+
+    /// <summary>
+    /// A price distance counted in daily average true ranges, its sign kept. Null when the
+    /// average true range is missing or not above zero.
+    /// </summary>
+    private decimal? InAtrs(decimal? distance) => DailyAtr is { } atr && atr > 0m ? distance / atr : null;
 
     // Today's range over the usual range of the days before it; over 1 today
     // ran for more ground than a usual day does.
@@ -98,6 +104,26 @@
     public bool InZone(decimal price) => ZoneLow is { } lo && ZoneHigh is { } hi && price >= lo && price <= hi;
 
     /// <summary>
+    /// How far the price stands outside the zone, in price: positive above the top edge,
+    /// negative below the bottom edge, zero when InZone is true. Null when either edge is
+    /// missing. The sign is the side of the band, whichever way the zone points.
+    /// </summary>
+    public decimal? ZoneDistance(decimal price)
+    {
+        if (ZoneLow is not { } lo || ZoneHigh is not { } hi) return null;
+        if (price > hi) return price - hi;
+        if (price < lo) return price - lo;
+        return 0m;
+    }
+
+    /// <summary>
+    /// ZoneDistance in daily average true ranges, so that stocks at different prices compare.
+    /// Null when there is no distance, and also, even inside the zone, when there is no
+    /// usable average true range.
+    /// </summary>
+    public decimal? ZoneDistanceAtr(decimal price) => InAtrs(ZoneDistance(price));
+
+    /// <summary>
     /// A null frame counts as neither up nor down, because the null-conditional yields null and
     /// null is not true.
     /// </summary>
